Deleting or adding a row in the paged list leaves the paging bar showing stale numbers. After a delete, the total rows and the "rows x to y" range still count the removed record, and the page count does not change. Deleting the only row on page 3 leaves an empty page 3 on screen. Adding a row has the same problem in the other direction. The user should always see totals and a range that match the rows in the grid. Emptying a later page should take them to the previous page, with fresh totals from the server.

The form shows one page of a server query in gridQueryPagination1. Apart from the designer's starting values in InitializeComponent, the page number, total pages, total rows and the begin/end row range are written only inside the private QueryOperation(int, bool). When the response carries a PaginationInfo table, each value is parsed from its first row. When it does not, the whole result is treated as page 1 of 1. Nothing else in the class writes those five values; CommandClick only reads Page.

DeleteOperation removes the current row locally after the server confirms the delete. It calls DelQueryReturnTableRow and then Grid.Rows.Remove, and sets bQueryExecute to true. That flag only matters on the next CommandClick, where it is sent to the server so the totals are recounted. Until the user presses a paging command, the bar still reports the old AllRows, AllPage, BeginRow and EndRow. The Add branch of Row_Changed has the same gap. It grows the grid by one row and copies the field values, but the paging values stay as they were. Tests add rows through QueryReturnTable.Rows.Add, so this path is really used.

Take page 1 with 20 rows per page, AllRows 45, rows 1 to 20 and AllPage 3. A successful delete today leaves 19 grid rows while the bar still says 45 rows, 3 pages, rows 1 to 20. A worse case is page 3 showing a single row, BeginRow 41 and EndRow 41. Deleting it today leaves an empty grid labelled page 3 of 3, rows 41 to 41. The user has to press a paging button to find out there is nothing there.

I want the values to follow the grid after every local change, and one place to own the arithmetic. I will add a small private setter that writes all five values. I will also add a sync routine that takes the signed change in row count. The sync counts the data rows as Grid.Rows.Count minus Grid.Rows.Fixed, which is the same test DeleteOperation already uses to decide whether there is a current row.

The sync keeps the page number. When rows remain, it keeps the current BeginRow. If BeginRow is below 1, which happens when the page was empty, it derives the start as (Page - 1) * StaticVariable.iPageRows + 1. EndRow becomes BeginRow plus the data-row count minus one. An empty page gets 0 and 0, the same values the designer starts the control with. AllRows moves by the delta and is floored at EndRow, which also keeps it at zero or above. AllPage is recomputed as a ceiling division by StaticVariable.iPageRows. It is never below the current page or below 1, and the division only runs when the page size is positive. StaticVariable.iPageRows is probably an int, since it already goes to CreatInDataSet as the page size.

Applied to the first example, the delete now gives AllRows 44, AllPage 3, rows 1 to 19, on page 1. An add on an empty first page, with BeginRow 0 and EndRow 0, gives one data row: BeginRow 1, EndRow 1, AllRows 1, AllPage 1.

The empty-later-page case should not be patched locally. The right rows are on the previous page, and only the server knows them. So when the grid has no data rows left after the removal and Page is above 1, DeleteOperation re-queries Page - 1 with true as the execute flag. The server recounts the totals there, so bQueryExecute can go back to false. In the second example the form now shows page 2 with the server's own figures instead of an empty page 3.

That re-query can fail: the web service may report an error, or the response may lack the named result table. In that case I do not want to claim the totals are fresh. So the private QueryOperation will return whether it bound a result table. It returns true only when QueryReturnTable is non-null after Execute succeeds, and false otherwise, including when the error message is shown. If the re-query does not bind a table, DeleteOperation falls back to the local sync and leaves bQueryExecute true, exactly as it does for an ordinary delete. The public QueryOperation() and the CommandClick handler just ignore the returned value, so their behaviour and every existing caller stay the same.

I also considered simply calling QueryOperation(Page, true) after every delete or add. That would discard a row just added locally through QueryReturnTable and cost a round trip on every edit. It would also change what the tests that add a row and inspect the grid get back. Local adjustment with a server refresh only when the page empties is the lighter fit for how this form already works.

The no-PaginationInfo branch of QueryOperation now goes through the same setter. For a non-empty result it gives exactly what it gives today: Page 1, AllPage 1, AllRows and EndRow equal to the row count, BeginRow 1. For an empty result it now shows BeginRow 0 instead of 1. That matches what the sync produces for an empty page, so the bar no longer reads "rows 1 to 0". I am leaving the PaginationInfo branch alone so its parsing and exception behaviour are untouched.

Two things need care around existing behaviour. DelQueryReturnTableRow deletes and accepts a row, which raises Delete and Commit actions. Row_Changed ignores those, so the delete is counted once, by DeleteOperation, and never again through the handler. The Change action does not alter the row count, so it does not sync. The re-query runs inside the try in DeleteOperation, so the finally still detaches BrowseRowQueryCondition from the delete input set whatever happens.

Comments have to follow. The file header says only that bQueryExecute covers local differences until the next paging command; it will now also describe the paging sync and the step back a page. The CommandClick comment says the flag is set after every delete, which is no longer true when the delete already re-queried. The old comment in DeleteOperation about setting the flag is replaced by one that explains both outcomes.

Tests should pin down several cases. After a delete on page 1, AllRows drops by one and EndRow equals BeginRow plus the remaining grid rows minus one. After QueryReturnTable.Rows.Add, AllRows and EndRow rise by one. Deleting the single row of the last page, with a stub server, should request the previous page with the execute flag true and show that page's PaginationInfo. A failing re-query should leave the locally adjusted values and keep the next paging command asking for a recount.

@@ -4,9 +4,10 @@
  * copies of the QueryCondition tables. It sends the set through the shared web service, binds the
  * named result table to the grid and fills the paging totals. A delete sends
  * BrowseRowQueryCondition to the delete object, then removes the matching row from both
- * QueryReturnTable and the grid. A RowChanged handler mirrors edits and added rows into the grid,
- * and bQueryExecute marks that the local rows may differ from the server's totals until the next
- * paging command.
+ * QueryReturnTable and the grid. A RowChanged handler mirrors edits and added rows into the grid.
+ * After a local delete or add the paging values shown are brought in line with the grid's rows, and
+ * deleting the last row of a later page fetches the previous page; bQueryExecute marks that the
+ * local rows may differ from the server's totals until the next paging command.
  */
 using System;
 using System.Drawing;
@@ -255,6 +256,61 @@
 
         }
 
+        //设置分页信息
+        private void SetPagination(int iPage, int iAllPage, int iAllRows, int iBeginRow, int iEndRow)
+        {
+            gridQueryPagination1.Page = iPage;
+            gridQueryPagination1.AllPage = iAllPage;
+            gridQueryPagination1.AllRows = iAllRows;
+            gridQueryPagination1.BeginRow = iBeginRow;
+            gridQueryPagination1.EndRow = iEndRow;
+        }
+
+        //根据本地行数的变化同步分页信息
+        /// <summary>
+        /// Brings the paging values in line with the data rows now in the grid after iDelta rows
+        /// were removed (negative) or added (positive) locally. The page stays the same; the row
+        /// range follows the data rows on the page (0 to 0 when it is empty), AllRows moves by
+        /// iDelta but never falls below EndRow, and AllPage is recomputed from
+        /// StaticVariable.iPageRows but never falls below the current page.
+        /// </summary>
+        private void SyncPaginationWithGrid(int iDelta)
+        {
+            int iPageRowsCount = gridQueryPagination1.Grid.Rows.Count - gridQueryPagination1.Grid.Rows.Fixed;
+            int iPage = gridQueryPagination1.Page;
+
+            int iBeginRow = 0;
+            int iEndRow = 0;
+            if (iPageRowsCount > 0)
+            {
+                iBeginRow = gridQueryPagination1.BeginRow;
+                if (iBeginRow < 1)
+                {
+                    if (StaticVariable.iPageRows > 0)
+                        iBeginRow = (iPage - 1) * StaticVariable.iPageRows + 1;
+                    else
+                        iBeginRow = 1;
+                }
+                iEndRow = iBeginRow + iPageRowsCount - 1;
+            }
+
+            int iAllRows = gridQueryPagination1.AllRows + iDelta;
+            if (iAllRows < iEndRow)
+                iAllRows = iEndRow;
+
+            int iAllPage = gridQueryPagination1.AllPage;
+            if (StaticVariable.iPageRows > 0)
+            {
+                iAllPage = (iAllRows + StaticVariable.iPageRows - 1) / StaticVariable.iPageRows;
+            }
+            if (iAllPage < iPage)
+                iAllPage = iPage;
+            if (iAllPage < 1)
+                iAllPage = 1;
+
+            SetPagination(iPage, iAllPage, iAllRows, iBeginRow, iEndRow);
+        }
+
         //执行删除操作
         public void DeleteOperation()
         {
@@ -293,9 +349,26 @@
                         DelQueryReturnTableRow(iRow);               //删除查询返回表中的一行记录
                         gridQueryPagination1.Grid.Rows.Remove(iRow);
 
-                        // Setting this flag makes the next page command send true to the server, so
-                        // the cached paging totals are re-queried after a row has gone.
-                        bQueryExecute = true; //查询未执行过
+                        // If that was the last row shown on a later page, the previous page is
+                        // fetched with true so the server recounts the totals. Otherwise, or if
+                        // that query binds no result table, the paging values are brought in line
+                        // with the rows left and the flag makes the next page command send true.
+                        bool bRequeried = false;
+                        if (gridQueryPagination1.Grid.Rows.Count == gridQueryPagination1.Grid.Rows.Fixed
+                            && gridQueryPagination1.Page > 1)
+                        {
+                            bRequeried = QueryOperation(gridQueryPagination1.Page - 1, true);
+                        }
+
+                        if (bRequeried)
+                        {
+                            bQueryExecute = false; //查询已经执行过了
+                        }
+                        else
+                        {
+                            SyncPaginationWithGrid(-1);
+                            bQueryExecute = true; //查询未执行过
+                        }
 
                     }
                     else
@@ -319,8 +392,11 @@
 
         } 
         //查询第几页的数据
-        private void QueryOperation(int iPage,bool bExecute)
-        {
+        // Returns true only when a table named QueryReturnTableName was bound to the grid.
+        private bool QueryOperation(int iPage,bool bExecute)
+        {
+            bool bBound = false;
+
             //创建进行数据库操作的输入数据集
             DataSet isBase = new AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode, iPage, StaticVariable.iPageRows, bExecute);
 
@@ -355,6 +431,7 @@
                     //给数据表的行增加事件 
                     QueryReturnTable.RowChanged += new DataRowChangeEventHandler(Row_Changed);
                     gridQueryPagination1.Grid.DataInitialize(QueryReturnTable);
+                    bBound = true;
 
                     // The first row of PaginationInfo gives the page, the totals and the row range
                     // shown; each value goes through int.Parse, so a missing or non-numeric value
@@ -373,12 +450,10 @@
                     else
                     {
                         // Without paging info the whole result counts as one page: 25 returned
-                        // rows give Page 1 of 1, AllRows 25, rows 1 to 25.
-                        gridQueryPagination1.Page = 1;
-                        gridQueryPagination1.AllPage = 1;
-                        gridQueryPagination1.AllRows = QueryReturnTable.Rows.Count;
-                        gridQueryPagination1.BeginRow = 1;
-                        gridQueryPagination1.EndRow = QueryReturnTable.Rows.Count;
+                        // rows give Page 1 of 1, AllRows 25, rows 1 to 25; an empty result shows
+                        // rows 0 to 0.
+                        int iCountRows = QueryReturnTable.Rows.Count;
+                        SetPagination(1, 1, iCountRows, iCountRows == 0 ? 0 : 1, iCountRows);
                     }
 
                 }
@@ -395,6 +470,8 @@
             // Only the input set is disposed; osBase stays in use because QueryReturnTable belongs
             // to it.
             isBase.Dispose();
+
+            return bBound;
         }
 		//行操作的事件
 		private void Row_Changed(object sender, DataRowChangeEventArgs e)
@@ -479,6 +556,10 @@
 				
 				}
 
+				// The added row is counted into the paging values shown; the server's totals
+				// are recounted on the next paging command.
+				SyncPaginationWithGrid(1);
+
 				bQueryExecute=true;                             //查询未执行过
 				
 			}
@@ -490,7 +571,7 @@
 			
 			// The flag is set after a delete, add or edit and cleared after each paging command,
 			// so the server is asked for a fresh count only when the local rows may differ from
-			// its totals.
+			// its totals. A delete that already fetched the previous page leaves it cleared.
 			QueryOperation(gridQueryPagination1.Page,bQueryExecute);
 			bQueryExecute=false;                     //查询已经执行过了
 		}
